When several parts of the program subscribe to ComboSelectionChange and one of them throws, the subscribers registered after it are never told about the new direction. The exception is logged, but the rest of the screen silently keeps working with the old choice. InitEvent has the same weakness. Every subscriber should be notified, in subscription order, whatever happens in the others. Each failure should still be logged and not rethrown, so several failing subscribers give several log entries. The documentation on the events should state this behaviour. Signatures and event arguments stay as they are.

Both raising methods, ComboBoxSelectionEventChange and InitEventChange, do the same thing today. They build the event arguments, check that the event has subscribers, and invoke it as a single multicast call inside one try block. The catch around that block logs the exception and lets the method return normally. From the outside it looks as if the notification has been dealt with, whatever the subscribers did.

The cause of the gap is how a multicast delegate behaves. Its targets run one after another, and the first exception ends the whole call. The comment next to the selection call says so plainly: an exception from one handler stops the handlers after it. Since the try surrounds the entire call, there is no point at which the remaining handlers could be resumed. The log entry records the failure but says nothing about who was skipped.

For this control that matters more than usual, because its job is to pass a chosen direction on to whoever listens. If one listener refreshes a drawing and another stores the value, a fault in the first leaves the second holding the previous direction while the drop-down already shows the new one. Nothing tells the user that the two disagree, and which listener loses out depends only on the order of subscription.

Take three subscribers, A, B and C, in that order, and a new entry whose Content is Centerline. Suppose B throws an InvalidOperationException. Under the present lines A receives the entry, B fails, the exception is logged once, and C is never called. With the new lines A receives the entry, B fails and is logged once, and C then receives the same arguments as A did. If C throws too, there are two log entries, where today there is only the one from B.

The way to get there is to walk the delegate's invocation list and put the try around each single call. GetInvocationList returns the targets in the order in which the multicast call would run them, so the order of notification does not move. Each element is cast back to the event's own delegate type in the foreach, which keeps the call strongly typed and avoids DynamicInvoke, which would wrap a subscriber's exception in a TargetInvocationException and make the log harder to read.

I considered collecting the failures and throwing them together as an AggregateException once all subscribers have run. That contradicts the present contract, where exceptions are logged and not rethrown, and it would bring exceptions into callers that have never had to expect them. Logging each failure where it happens keeps that contract and also keeps the log entries in the order of the failures.

A shared helper for both events is tempting, since the two loops look alike. The delegate types differ, though, so the helper would need either a generic wrapper with a callback or DynamicInvoke. For two short loops that costs more than it saves, and the file already writes the two methods out side by side. I keep them parallel, so that anyone who reads one can recognise the other.

The outer try goes away in both methods. Once the subscriber calls have their own try, what remains outside is a copy of the event field, a null check, the construction of a small arguments object and the reading of the invocation list, none of which is expected to fail. Keeping a second catch would only raise the question of what it is for. With no subscribers the methods now return before building any arguments, which nobody can observe.

Copying the event into a local first gives the null check and the loop the same delegate. Delegates are immutable, so a subscriber that unsubscribes itself or another one during the notification does not disturb the loop: the list taken at the start is still served in full. The multicast call has the same property, so handlers that detach themselves see no difference there.

One detail needs to be written down. NewValue has a public setter, and all subscribers get the same arguments instance, so a value assigned by one is seen by those after it. I keep a single instance, because handing out a fresh one per subscriber would break any listener that relies on this. What is new is that a subscriber may assign NewValue and then throw, and later ones now run and see that assignment. I accept that and document the sharing on the property instead of guessing which value was meant.

The documentation has to follow. The header comment already says that exceptions thrown by subscribers are logged and not rethrown; that stays true, but it should add that later subscribers are still called, for both events. The summaries on InitEvent and ComboSelectionChange should say the same, since that is where someone who subscribes will look. The inline comment about the handlers that get stopped becomes false and has to go.

A test should derive a small class from the control to reach the two protected methods, attach three subscribers with the middle one throwing, and check that the first and third are each called once, in order, with the same arguments instance, and that no exception escapes. A second case with two throwing subscribers around a healthy one covers the start and the end of the list, and a third with no subscribers checks that the methods simply return. Such tests probably need an STA thread because of the WPF base class, and how the logger behaves in a test process still has to be checked.

@@ -3,6 +3,8 @@
  * change to ComboSelectionChange subscribers. The constructor fills _comboSource through Init,
  * then builds the XAML tree, then binds comboBoxCustom to that list. Exceptions raised while
  * handling a selection, including those thrown by subscribers, are logged and not rethrown.
+ * A subscriber that throws does not keep the subscribers after it from being called; this holds
+ * for ComboSelectionChange and for InitEvent.
  * InitEvent is raised only through InitEventChange.
  */
 using System;
@@ -40,7 +42,9 @@
 
         #region Events
         /// <summary>
-        /// Event Init
+        /// Event Init.
+        /// Subscribers are called in subscription order. An exception thrown by one of them is
+        /// logged, and the subscribers after it are still called.
         /// </summary>
         public event InitEventHandler InitEvent;
         /// <summary>
@@ -48,7 +52,9 @@
         /// </summary>
         public delegate void InitEventHandler(object sender, EventArgs e);
         /// <summary>
-        /// Event selection change
+        /// Event selection change.
+        /// Subscribers are called in subscription order. An exception thrown by one of them is
+        /// logged, and the subscribers after it still receive the new selection.
         /// </summary>
         public event ComboBoxSelectionChangeEventHandler ComboSelectionChange;
 
@@ -64,6 +70,11 @@
         /// </summary>
         public class ComboBoxSelectionChangeEventArgs : EventArgs
         {
+            /// <summary>
+            /// The entry that is now selected. All subscribers share one instance of these
+            /// arguments, so a value assigned here by one subscriber is seen by those after it,
+            /// even if that subscriber throws afterwards.
+            /// </summary>
             public ContComboBox NewValue { get; set; }
             public ComboBoxSelectionChangeEventArgs(ContComboBox newselection)
             {
@@ -158,39 +169,49 @@
         /// </summary>
         protected virtual void ComboBoxSelectionEventChange(ContComboBox newitemselected)
         {
-            try
-            {
-                ComboBoxSelectionChangeEventArgs e = new ComboBoxSelectionChangeEventArgs(newitemselected);
-                if (ComboSelectionChange != null)
-                {
-                    // An exception from one handler stops the handlers after it and is logged by
-                    // the catch below.
-                    ComboSelectionChange(this, e);
-                }
-                e = null;
-            }
-            catch (Exception exc)
-            {
-                EventLoggerAndDebug.Logger.Log(exc, EventLoggerAndDebug.DebugLevel.Exception);
+            ComboBoxSelectionChangeEventHandler subscribers = ComboSelectionChange;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            ComboBoxSelectionChangeEventArgs e = new ComboBoxSelectionChangeEventArgs(newitemselected);
+            // A single multicast call would end at the first exception, so each subscriber is
+            // called on its own and its failure is logged before going on to the next one.
+            foreach (ComboBoxSelectionChangeEventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception exc)
+                {
+                    EventLoggerAndDebug.Logger.Log(exc, EventLoggerAndDebug.DebugLevel.Exception);
+                }
             }
         }
 
         protected virtual void InitEventChange()
         {
-            try
-            {
-                EventArgs e = new EventArgs();
-                if (InitEvent != null)
-                {
-                    // Subscribers receive empty EventArgs, and their exceptions are logged in the
-                    // same way as those from selection handlers.
-                    InitEvent(this, e);
-                }
-                e = null;
-            }
-            catch (Exception exc)
-            {
-                EventLoggerAndDebug.Logger.Log(exc, EventLoggerAndDebug.DebugLevel.Exception);
+            InitEventHandler subscribers = InitEvent;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            EventArgs e = new EventArgs();
+            // Subscribers receive empty EventArgs, and their exceptions are logged one by one in
+            // the same way as those from selection handlers.
+            foreach (InitEventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception exc)
+                {
+                    EventLoggerAndDebug.Logger.Log(exc, EventLoggerAndDebug.DebugLevel.Exception);
+                }
             }
         }
         #endregion
